In the estimate panel, the helpers that align amounts, colour detail rows and unlock cells fail with bare runtime exceptions when something they rely on is missing: a mototei value, an entry for that mototei in one row, a known data kind, a grid row, or the property information. Alignment and colouring are only appearance and should never interrupt the user's work. They should skip what they cannot place and still handle what they can. Unlocking must not guess, so it should still fail, with a message giving the reason and the column concerned.

These helpers fall into two groups, and the present code treats a missing precondition the same way in both: it lets whatever the runtime throws escape. Amount alignment and row colouring only change how a cell looks. Unlocking decides whether a user may type into a cell. I want the first group to step aside when it has nothing to work on, and the second to stop with a message someone can act on.

The detail-object overloads of setKingakuCellAlign matter most, because the panel calls them when an amount changes as part of its recalculation. An exception there comes out of a padding step, yet it interrupts the handling of the change itself. Both overloads start with udtDetail.MOTO_TEI_KBN.Value and, when ViewType is 3, overwrite the result with UnderMototeiKbn.Value. Either one throws InvalidOperationException on null, with a generic text about a nullable object.

The order of those two reads adds a case that should not fail at all. Take ViewType 3, UnderMototeiKbn 2 and a detail whose MOTO_TEI_KBN is null. Today the first .Value throws, although its result would be discarded a moment later. I put the choice into one small function, getAlignMototei, which returns UnderMototeiKbn for ViewType 3 and the detail's own value otherwise. The same input then gives 2, and the search goes on. If the chosen value is null, no column suffix can be formed and the overload returns.

The row search is the second weakness. Its predicate reads UchiwakeDetail[mototei], or MeisaiDetail[mototei], on each view entry in turn until one equals the detail. A dictionary indexer throws KeyNotFoundException for an absent key, so one entry without that mototei stops the search even when the wanted row comes later. Suppose three entries hold keys 1 and 2, only 1, and 1 and 2 again, and the detail is the one under key 2 of the third. Today index 0 does not match and index 1 throws. With the predicate asking whether any pair has that key and an equal value, index 1 simply does not match and the result is 2.

I considered wrapping the body of each overload in a try/catch, which would be shorter. It would give the wrong answer for that example, since the third row would stay unaligned, and it would also swallow genuine faults in the grid or the cell type. Testing the specific preconditions keeps every other exception visible. I also prefer matching on the pairs to a lookup method on the detail collection, because it needs nothing beyond LINQ, which the search already uses. The equality call keeps its direction, so what counts as a match does not move.

Once an index is found, it is used directly as a grid row. The row-index overload already returns when rowIdx >= grid.Rows.Count, but the detail overloads have no such check. If the view holds ten entries while the grid has eight rows, a match at index 9 is handed to grid.Rows, which probably throws. I add the same upper-bound test next to the null test, so the overloads agree on what a row past the end means. A match at index 7 in that grid still goes through.

The colouring in setMeisaiInfColor has the same gap: it writes to grid.Rows[rowIdx] for each listed column without comparing rowIdx to the row count. I return before the column list is built when the row is past the end. The check sits inside the SystemType block because that is the only part that touches the grid row. Rows within the grid are painted or cleared as before. I match the existing guard and test only the upper end, as nothing here tells me what a negative index would mean to the grid.

In the row-index overload the problem is the data kind. targetColName starts as null and is set only for UCHIWAKE and MEISAI, so any other DataKbn reaches Contains(null) and raises ArgumentNullException for the first cell in the row. That exception names a string argument and says nothing about the panel. A default branch that returns is the honest answer, because no amount column is defined for such a kind. I also drop the null initialiser, so the compiler will reject a future branch that forgets to choose a marker.

cellEnable needs the opposite treatment. For the option it singles out, it takes BukenInf.First(), and with an empty BukenInf that raises InvalidOperationException saying only that the sequence has no elements. Skipping quietly would leave the cell in whatever lock state it had, and unlocking it could open a column ending in "__0" that ought to stay locked. I don't want either guess, so it still throws.

What changes is the text. The exception stays an InvalidOperationException, so a handler that catches that type keeps working, but the message now says that the property information is missing and gives the column name. The row-locking code calls this method for cells across a row, so the column is a useful lead. I test with Any() before the existing First(), which leaves the normal path with the same value and the same result. The comment there says First throws, so it has to be reworded, and the file's opening summary should mention the new early returns.

Skipping does have a cost: an amount may stay unpadded without anyone being told. I accept that, since the number itself is still in the cell and only its trailing spaces differ. The reasons for skipping are written next to each check, so whoever wonders about an unaligned amount can find them.

Tests should pin the three-entry search for both overloads, ViewType 3 with a null MOTO_TEI_KBN, a null UnderMototeiKbn, and a matching index equal to the row count, which must return without touching a cell. They should also cover an unhandled DataKbn, colouring at the row count, and an empty BukenInf, checking the exception type and that the column name appears in the message. One ordinary case per path should confirm that the padding, colour and lock results stay as they are.

@@ -6,7 +6,8 @@
  * alignment starts from a row index, a cell, or a detail object found in UchiwakeView or
  * MeisaiView, and each path ends in setKingakuCellAlignMain, which pads the shown number with
  * trailing spaces. The row and detail-object paths return early when the ALIGN_KINGAKU setting is
- * off.
+ * off, and also when the data kind, mototei or grid row they need cannot be settled. cellEnable
+ * throws instead when it cannot decide the lock state.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,9 @@
             // the row no longer qualifies.
             if (this.SystemType == 1)
             {
+                // グリッドの行数を超える行は、金額の右寄せと同様に対象外とする
+                if (rowIdx >= grid.Rows.Count) return;
+
                 IEnumerable<Column> list = selMeisaiInfColList(grid);
                 foreach (Column cel in list)
                 {
@@ -247,13 +251,15 @@
             if (rowIdx >= grid.Rows.Count) return;
 
             //内訳の場合は内訳セル、明細の場合は明細セル
-            string targetColName = null;
+            string targetColName;
             // Column names are matched with Contains, so every column in the row that carries the
             // marker is processed, for example one column per mototei suffix.
             switch (this.DataKbn)
             {
                 case E010_MitsumoriCommon.DATA_KBN.UCHIWAKE: targetColName = "__UCHIWAKE_KG__"; break;
                 case E010_MitsumoriCommon.DATA_KBN.MEISAI: targetColName = "__MEISAI_KG__"; break;
+                // Any other data kind has no amount column, so there is nothing to align.
+                default: return;
             }
             var cells = grid.Rows[rowIdx].Cells.Where(A => A.Position.ColumnName.Contains(targetColName)).ToList();
             foreach (Cell cel in cells)
@@ -281,21 +287,20 @@
 
             KSpreadGrid grid = this.spread;
 
-            // When ViewType is 3, UnderMototeiKbn replaces the detail's own MOTO_TEI_KBN, and that
-            // value is used for both the dictionary lookup and the column suffix.
-            int mototei = udtDetail.MOTO_TEI_KBN.Value;
-            if (ViewModel.ViewType == 3)
-            {
-                mototei = UnderMototeiKbn.Value;
-            }
+            // The value from getAlignMototei is used for both the dictionary lookup and the column
+            // suffix. Without it neither the row nor the column can be found.
+            int? mototei = getAlignMototei(udtDetail.MOTO_TEI_KBN);
+            if (mototei == null) return;
 
             //行取得
             int? targetRCnt = UchiwakeView.Select((n, index) => new { n = n, index = index }).ToDictionary(n => (int?)n.index, n => n.n)
-                .Where(A => A.Value.UchiwakeDetail[mototei].Equals(udtDetail)).Select(A => A.Key).DefaultIfEmpty(null).First();
-            // targetRCnt is the index of the first UchiwakeView entry whose
-            // UchiwakeDetail[mototei] equals udtDetail, or null if no entry does. That index is
-            // used directly as the grid row, so grid rows must follow UchiwakeView order.
-            if (targetRCnt == null) return;
+                .Where(A => A.Value.UchiwakeDetail.Any(D => D.Key == mototei.Value && D.Value.Equals(udtDetail)))
+                .Select(A => A.Key).DefaultIfEmpty(null).First();
+            // targetRCnt is the index of the first UchiwakeView entry that holds udtDetail under
+            // the mototei key, or null if no entry does. Entries without that key are passed over,
+            // so they do not stop the search. The index is used directly as the grid row, so grid
+            // rows must follow UchiwakeView order, and an index past the last row is ignored.
+            if (targetRCnt == null || targetRCnt.Value >= grid.Rows.Count) return;
 
             //金額セルの縮小表示　無理やり右寄せ
             string colName = "__UCHIWAKE_KG__" + mototei.ToString();
@@ -320,16 +325,14 @@
 
             KSpreadGrid grid = this.spread;
 
-            int mototei = udtDetail.MOTO_TEI_KBN.Value;
-            if (ViewModel.ViewType == 3)
-            {
-                mototei = UnderMototeiKbn.Value;
-            }
+            int? mototei = getAlignMototei(udtDetail.MOTO_TEI_KBN);
+            if (mototei == null) return;
 
             //行取得
             int? targetRCnt = MeisaiView.Select((n, index) => new { n = n, index = index }).ToDictionary(n => (int?)n.index, n => n.n)
-                .Where(A => A.Value.MeisaiDetail[mototei].Equals(udtDetail)).Select(A => A.Key).DefaultIfEmpty(null).First();
-            if (targetRCnt == null) return;
+                .Where(A => A.Value.MeisaiDetail.Any(D => D.Key == mototei.Value && D.Value.Equals(udtDetail)))
+                .Select(A => A.Key).DefaultIfEmpty(null).First();
+            if (targetRCnt == null || targetRCnt.Value >= grid.Rows.Count) return;
 
             //金額セルの縮小表示　無理やり右寄せ
             string colName = "__MEISAI_KG__" + mototei.ToString();
@@ -385,6 +388,23 @@
         }
 
         /// <summary>
+        /// 金額セルの右寄せに使う元貞区分を取得します。
+        /// </summary>
+        /// <param name="detailMototei">内訳・明細が持つ元貞区分</param>
+        /// <returns>元貞区分が決まらない場合は null</returns>
+        private int? getAlignMototei(int? detailMototei)
+        {
+            // When ViewType is 3, UnderMototeiKbn replaces the detail's own value, so a detail
+            // without a MOTO_TEI_KBN can still be placed there.
+            if (ViewModel.ViewType == 3)
+            {
+                return UnderMototeiKbn;
+            }
+
+            return detailMototei;
+        }
+
+        /// <summary>
         /// 指定セルを操作不可にします。
         /// </summary>
         /// <param name="cell"></param>
@@ -405,9 +425,15 @@
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.norrovik)
             {
                 DALRIVO_common funcFJ = new DALRIVO_common();
-                // Only MITSUMORICODE_TXT of the first BukenInf entry is checked, so BukenInf must
-                // hold at least one entry or First throws. A new DALRIVO_common is created on
-                // every call.
+                // Without a BukenInf entry the lock state cannot be decided. Guessing could open a
+                // column that must stay locked, so the call fails and names the column.
+                if (!this.BukenInitData.BukenInf.Any())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "物件情報がないため、セルの操作可否を判定できません。(列：{0})", cell.Position.ColumnName));
+                }
+                // Only MITSUMORICODE_TXT of the first BukenInf entry is checked. A new
+                // DALRIVO_common is created on every call.
                 if (funcFJ.IsTeiBuken_DALRIVO(this.BukenInitData.BukenInf.First().MITSUMORICODE_TXT))
                 {
                     // "__" + 0 joins to "__0". Under EndsWith a column such as "X__10" does not
